A toolbar button whose command cannot currently be used is greyed out but still takes up room on the strip. Let a toolbar owner choose, per button, to have it disappear while unavailable and return when usable. Buttons that don't opt in must behave as today.

At the end of Update the button has computed a local enabled, and the only thing it does with it is write Enabled when the value differs. Nothing there touches visibility, so a button whose command is refused stays on the strip greyed out. The same holds while fTarget is null, since the button is then always disabled. An owner that wants a compact strip would have to watch Enabled from outside and hide the item itself, although the button already knows the answer at this point.

I will add a boolean property, HideWhenUnavailable, with a default of false, and let Update apply enabled to Available as well when it is set. It has to be opt-in, because hiding an item shifts its neighbours, and the existing toolbars configure only things like CommandButtonType in their designer code. I use Available rather than Visible, because the Visible getter also depends on whether the parent strip is showing, so comparing against it could give a wrong answer. I also compare with the local enabled rather than reading Enabled back, as that getter can reflect a disabled parent strip. Writing Available only on a difference avoids needless layout of the strip.

Turning the option off needs care: a button hidden by the last Update would otherwise stay hidden for good, so the setter makes it available again. Turning the option on does not hide anything until the next Update, which should keep the button selectable in the designer. While the option is on, Update owns the visibility and will override a Visible value set by hand. Owners must also keep calling Update on hidden items; they probably loop over all items, but that still has to be checked.

Take a Save button whose target refuses the command, so enabled is false. Today Enabled becomes false and Available stays true; with the option set, both become false, and a later Update with enabled true sets both to true. With the option unset, Available is never written by Update. A test should pin down those cases, a null target, and switching the option off while the button is hidden.

@@ -32,6 +32,7 @@
 		/// </summary>
 		private ICommandTarget fTarget = null;
 		private CommandButtonType fType = CommandButtonType.None;
+		private bool fHideWhenUnavailable = false;
 		/// <summary>
 		/// Kept in step with fType by UpdateType; null for None and any unmapped value.
 		/// </summary>
@@ -62,6 +63,23 @@
 					fType = value;
 					UpdateType();
 				}
+			}
+		}
+
+		/// <summary>
+		/// When true, Update hides the button while its command is unavailable and shows it again
+		/// once it can be used, overriding any Visible value set by the owner.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HideWhenUnavailable
+		{
+			get { return fHideWhenUnavailable; }
+			set
+			{
+				// Turning the option off brings back a button that Update may have hidden.
+				if (fHideWhenUnavailable && !value)
+					Available = true;
+				fHideWhenUnavailable = value;
 			}
 		}
 
@@ -235,6 +253,10 @@
 			// Enabled is set only when the computed state differs from the current one.
 			if (enabled != Enabled)
 				Enabled = enabled;
+
+			// Available, unlike Visible, does not depend on the parent strip being shown.
+			if (fHideWhenUnavailable && enabled != Available)
+				Available = enabled;
 		}
 
 		#endregion
